The filter tests send every request from one client IP, 127.0.0.1. A log row's key is the request path joined to the client's address, so nothing checks that two callers hitting the same page get separate rows. Nothing checks that one filter records two attacked pages as two rows either. Cookie cases also only put the injection in the first cookie value, never after other values such as a language setting. The tests should be able to send a request from a chosen address and cover these cases. Existing checks must stay as they are.

The test class drives the filter through one helper, Monitor. It calls filter.Monitor with the client IP fixed at "127.0.0.1", the host "www.site.test" and the method "GET". Every assertion about the log therefore sees keys ending in 127.0.0.1. The comment in the GET injection test says the row key is the request path joined directly to the client IP, with no separator. Yet no test ever has two addresses, so nothing shows that the address really takes part in the key. A filter that keyed rows on the path alone would pass the whole class today.

The change this calls for is a small option on the helper: a way to send a request from a chosen client IP. With that in place I can write the cases that are missing today. The same page attacked from two addresses should give two rows, one per address. One filter that sees two different attacked pages should log two rows. A cookie injection that comes after another cookie value should still be caught and logged.

For the option I add a second Monitor overload that also takes an ip string and passes it through to filter.Monitor. The existing five-argument helper then forwards to it with "127.0.0.1". Every current call site keeps its exact behaviour and its fixed IP. I thought about adding an optional parameter instead. But the helper ends in an out parameter, and an optional parameter would have to come after it. That would read badly and would not match the positional style used everywhere here. A plain overload is clearer, and C# can pick between the two because they differ in argument count.

The comment on the fixed IP needs a small repair. It still holds for the short helper, so I keep it and point it at the forwarding call. The new overload gets its own summary in the same triple-slash style as the other summaries in the class. The file header lists what the tests cover, so I add the new cases there too: rows kept apart per client address and per page, and cookie injections after other values.

To read keys back I add a LoggedKeys helper beside LoggedQueries. It loads today's log and takes the HttpUrl attribute of each URL element. An existing test already pins the row order across two separate filters, where the second filter appends to the file the first one wrote. Within one filter, though, I do not know that rows are kept in request order; the in-memory log may well be a keyed collection. So LoggedKeys sorts ordinally, and the one-filter test sorts the queries the same way. That keeps the new tests to what they mean to pin down, which is which rows exist, not the order they are stored in.

The address test sends "/news.asp" with "id=1%20and%201=1" twice through the same filter. The first goes through the default helper and the second from "10.0.0.2". Each call should set its headOff to true. After Dispose, the sorted keys should be "/news.asp10.0.0.2" and "/news.asp127.0.0.1". Ordinal order puts the 10.0.0.2 key first: the two keys match up to the character after "/news.asp1", which is '0' in one and '2' in the other. Today this test cannot be written at all. With the overload, a filter that ignored the address would fold both requests into one key, and the assertion would fail. That is the point of the test.

The same test then reads the file back through AntiSqlInLog.ReadDetailLog. GetURLRequest should find both keys, each with an attack count of 1 and the block flag set. An existing test already pins the count of 1 for a single attack from one address. The new test shows that a second attacker does not add to the first attacker's count. I do not assert what happens on a second attack from the same address. No current line shows whether the count goes up or the row is replaced, and I do not want to guess.

The one-filter test sends "/news.asp" with "id=1%20and%201=1" and then "/list.asp" with "page=2;exec", then disposes. The sorted keys should be "/list.asp127.0.0.1" and "/news.asp127.0.0.1". The sorted queries should be "=1 and 1=1" and "=2;exec". Those are the values the same-day test already expects when the two requests go through two filters, so the logged form of each match is known. What is new is that one filter instance records both. A filter that kept only its latest row would pass the two-filter test but fail this one.

For cookies, the existing test sends the cookie "id=1%20and%201=1" and expects two things. The page must contain "检测到COOKIE注入,特征： and", and the log must hold the whole decoded cookie "id=1 and 1=1". The new fact sends "lang=zh; id=1%20and%201=1". By that same rule, the page should name the keyword " and" and the single logged query should be the whole decoded cookie "lang=zh; id=1 and 1=1". Today the class has no cookie with a value in front of the injection. A filter that looked only at the first name=value pair of the cookie would pass every current test and miss this one.

The keyword theory also gets two more data rows, and its summary has to say more than uppercase AND and "exec" at the very start of the text. The second new row puts an uppercase AND in a later cookie value: the cookie "lang=zh; id=1%20AND%201=1" with an empty query. The first puts an uppercase EXEC after a semicolon in the query, "page=2;EXEC" with an empty cookie. The lowercase form of that query is already blocked in the same-day test. For each row, the theory asserts only that the page is not empty and headOff is true, so these two rows claim nothing about the exact page text.

The new lines keep the file's usual pattern. Each test starts a filter with Start, whose assert checks that Initialize finds the copied data.xml. It calls the helper with out bool headOff and reads the log with XDocument.Load. Where the existing tests dispose before reading the file, the new ones do too. The cookie test matches its sibling by reading the log straight after Monitor, because that sibling already shows the row is on disk at that point. LINQ and StringComparer come from System and System.Linq, which the file already imports, so it needs no new using.

I leave out a few things. I do not check other HTTP methods, because the helper's fixed "GET" is only an argument, and I know nothing about how the filter treats POST. A clean request from a second address is not worth a test either, since the clean case already shows that no log file appears. Nor do I touch the leaked filters in the theory. Every existing assertion stays the same; the only changes are the helper overload, the new helper, the added cases and the header and theory summary comments.

To sum up the example inputs: under the present lines, a request from 10.0.0.2 cannot be expressed, and the log's per-address keying has no test. Under the new lines, attacking "/news.asp" from 127.0.0.1 and 10.0.0.2 must produce the two rows "/news.asp127.0.0.1" and "/news.asp10.0.0.2", each with count 1. The cookie "lang=zh; id=1%20and%201=1" must be blocked, naming " and", and logged as "lang=zh; id=1 and 1=1".

@@ -1,8 +1,9 @@
 /*
  * These tests run the filter in a temp install folder that the constructor builds and Dispose
  * deletes, so each test starts with only the shipped data.xml. They cover blocking GET and cookie
- * injections, case-insensitive matching, and clean requests passing. They also check that log rows
- * survive a new filter on the same day and that the log rolls to a new file when the day changes.
+ * injections (also after other cookie values), case-insensitive matching, and clean requests
+ * passing. They also check that log rows are kept apart per page and per client address, that they
+ * survive a new filter on the same day, and that the log rolls to a new file when the day changes.
  */
 using System;
 using System.IO;
@@ -47,12 +48,30 @@
 	static string Monitor(DataProcessing filter, string url, string query, string cookie, out bool headOff)
 	{
 		// The fixed client IP is the one that appears at the end of each HttpUrl key below.
-		return filter.Monitor("1", url, query, cookie, "127.0.0.1", "www.site.test", "GET", out headOff);
+		return Monitor(filter, url, query, cookie, "127.0.0.1", out headOff);
+	}
+
+	/// <summary>
+	/// The same request sent from a chosen client IP, for tests that need more than one caller; the
+	/// IP ends up at the end of the row's HttpUrl key.
+	/// </summary>
+	static string Monitor(DataProcessing filter, string url, string query, string cookie, string ip, out bool headOff)
+	{
+		return filter.Monitor("1", url, query, cookie, ip, "www.site.test", "GET", out headOff);
 	}
 
 	string[] LoggedQueries()
 	{
 		return XDocument.Load(TodayLog).Descendants("URL").Select(u => (string)u.Element("Query")).ToArray();
+	}
+
+	/// <summary>
+	/// The HttpUrl keys of today's rows, sorted ordinally so that tests within one filter do not
+	/// depend on the order rows are stored in.
+	/// </summary>
+	string[] LoggedKeys()
+	{
+		return XDocument.Load(TodayLog).Descendants("URL").Select(u => (string)u.Attribute("HttpUrl")).OrderBy(k => k, StringComparer.Ordinal).ToArray();
 	}
 
 	[Fact]
@@ -94,15 +113,30 @@
 		Assert.Equal(new[] { "id=1 and 1=1" }, LoggedQueries());
 	}
 
+	[Fact]
+	public void Cookie_injection_after_other_cookie_values_is_still_blocked()
+	{
+		DataProcessing filter = Start();
+		bool headOff;
+		string page = Monitor(filter, "/a.asp", "", "lang=zh; id=1%20and%201=1", out headOff);
+		Assert.True(headOff);
+		Assert.Contains("检测到COOKIE注入,特征： and", page);
+		// The log still keeps the whole decoded cookie, including the clean value in front.
+		Assert.Equal(new[] { "lang=zh; id=1 and 1=1" }, LoggedQueries());
+	}
+
 	/// <summary>
 	/// Uppercase AND, and "exec" at the very start of the text, are still caught in both the query
-	/// and the cookie.
+	/// and the cookie, as are uppercase AND in a later cookie value and uppercase EXEC after a
+	/// semicolon in the query.
 	/// </summary>
 	[Theory]
 	[InlineData("id=1%20AND%201=1", "")]
 	[InlineData("exec", "")]
+	[InlineData("page=2;EXEC", "")]
 	[InlineData("", "id=1%20AND%201=1")]
 	[InlineData("", "exec")]
+	[InlineData("", "lang=zh; id=1%20AND%201=1")]
 	public void Keywords_are_found_in_any_case_and_at_the_start_of_a_part(string query, string cookie)
 	{
 		bool headOff;
@@ -119,6 +153,43 @@
 		Assert.False(headOff);
 		// A clean request creates no log file at all.
 		Assert.False(File.Exists(TodayLog));
+	}
+
+	[Fact]
+	public void One_filter_logs_each_attacked_page_as_its_own_row()
+	{
+		DataProcessing filter = Start();
+		bool headOff;
+		Monitor(filter, "/news.asp", "id=1%20and%201=1", "", out headOff);
+		Monitor(filter, "/list.asp", "page=2;exec", "", out headOff);
+		filter.Dispose();
+		Assert.Equal(new[] { "/list.asp127.0.0.1", "/news.asp127.0.0.1" }, LoggedKeys());
+		Assert.Equal(new[] { "=1 and 1=1", "=2;exec" }, LoggedQueries().OrderBy(q => q, StringComparer.Ordinal));
+	}
+
+	[Fact]
+	public void The_same_page_attacked_from_two_addresses_gets_a_row_per_address()
+	{
+		DataProcessing filter = Start();
+		bool firstOff, secondOff;
+		Monitor(filter, "/news.asp", "id=1%20and%201=1", "", out firstOff);
+		Monitor(filter, "/news.asp", "id=1%20and%201=1", "", "10.0.0.2", out secondOff);
+		filter.Dispose();
+		Assert.True(firstOff);
+		Assert.True(secondOff);
+		// The client IP is part of the key, so the second caller does not fold into the first row.
+		Assert.Equal(new[] { "/news.asp10.0.0.2", "/news.asp127.0.0.1" }, LoggedKeys());
+
+		AntiSqlInLog log = new AntiSqlInLog();
+		log.ReadDetailLog(TodayLog);
+		int attack;
+		bool headOff;
+		Assert.True(log.GetURLRequest("/news.asp10.0.0.2", out attack, out headOff));
+		Assert.Equal(1, attack);
+		Assert.True(headOff);
+		Assert.True(log.GetURLRequest("/news.asp127.0.0.1", out attack, out headOff));
+		Assert.Equal(1, attack);
+		Assert.True(headOff);
 	}
 
 	[Fact]
